On the advance bill, FAgreeId is meant to hold only agreements of the chosen customer, but that rule applies only when the agreement is picked from the lookup list. A number typed into the field gets no such restriction, even with no customer chosen. The list itself gets a malformed condition if it already carries a filter, and setting the same customer again wipes the agreement. Typed and picked agreements should obey the same customer rule, existing list filters should keep working, and only a real change of customer should clear the agreement.

The form ties an agreement to a customer in two ways. BeforeF7Select narrows the lookup list with a condition built by GetF8Filter, and DataChanged empties FAgreeId when FCustomerId changes. The intent is clear: an advance bill should never carry an agreement that belongs to someone other than its customer. Both halves have gaps, and only one of those gaps comes from the rule being written for a single route into the field.

The first gap is the typed number. On this platform a base data field can be filled from the F7 list or by entering the number directly, and the second route raises BeforeSetItemValueByNumber rather than BeforeF7Select. The present condition is attached to e.ListFilterParameter, which belongs to the list alone. An operator who knows the number of another customer's agreement can probably enter it and have it accepted, although the list would never have offered it.

The second gap is how the condition is attached. BeforeF7Select does a plain += of the condition onto the list's existing filter, with nothing between the two. That works only while the existing filter is empty. As soon as the list arrives with a condition of its own, for instance one set up on the field, the result is two conditions side by side with no operator, and that is not a valid expression.

A worked example makes this concrete. Take a customer whose msterID is 1001 and a list that already carries FFORBIDSTATUS='A'. Today the filter becomes FFORBIDSTATUS='A' followed directly by FGUESTID IN (select FID from T_CRM_GUEST where FMASTERID=1001), give or take some padding spaces. With the new joining it becomes (FFORBIDSTATUS='A') AND (FGUESTID IN (select FID from T_CRM_GUEST where FMASTERID=1001)). With an empty list filter, the result is just the customer condition, which selects the same agreements as before.

The parentheses matter as much as the AND. If the existing filter contains an OR at its top level, a bare AND would bind to its last term only and let agreements through that fail the customer condition. Wrapping both sides keeps each one whole. The joining belongs in one small helper, CombineFilter, because both the list and the typed number need exactly the same treatment, and two copies would sooner or later drift apart.

The third gap is in DataChanged. The test e.NewValue != e.OldValue compares two object-typed values, so it compares references. Two separately boxed longs that both hold 1001 are different references, the test is true, and FAgreeId is emptied even though the customer is the same. With the new comparison both sides become the text 1001, they match, and the agreement stays. A change from 1001 to 1002 still clears it, exactly as it should.

I compare ids as text rather than calling Equals on the raw values. Equals on a boxed int and a boxed long returns false even when both hold 1001, and the event may also hand over a DynamicObject instead of a plain id. GetBaseDataId takes the Id out of a DynamicObject and otherwise uses the value itself, then converts it to a string. Null becomes an empty string, so removing the customer still counts as a change and still clears the agreement.

There is one small asymmetry left: null and 0 are not treated as the same, although both probably mean that no customer is set. A move between them clears FAgreeId. That is harmless, because without a customer the field should be empty anyway, and it errs on the side the form already takes. I prefer that to building a special meaning for zero into a helper that otherwise only compares ids.

For the typed route I reuse GetF8Filter instead of writing a second rule. It already decides which field is affected, builds the guest condition from the customer's msterID, and reports 请先选择客户！ when there is no customer. Other field keys leave the condition null, so numbers typed into other fields pass through with their filter untouched. Any later adjustment of the customer rule then reaches both routes at once.

The case with no customer needs a decision. The F7 route can simply cancel the opening of the list, but here I would rather not lean on a cancel flag whose effect on a half-entered number I am not sure of. Instead the typed route substitutes a condition that matches nothing, 1 = 0, so the number cannot resolve to any agreement. The operator sees the same message as on the list, and the field should end up without a value.

Refusing in that case takes little away from anyone. An agreement entered before the customer does not survive today either: as soon as the customer is filled in, FCustomerId changes from nothing to something and DataChanged empties FAgreeId. Saying so at the moment of entry is more honest than accepting a value and quietly dropping it later. The one real difference is for a bill that never gets a customer, where an agreement can no longer be typed, and that matches the rule the list already follows.

I also considered checking the agreement at save time. That would catch every route, but it would tell the operator late, and it would need a query against the agreement data whose table and form this code does not name. Guarding the entry is closer to how the form already works. Agreements that arrive with a bill created from another document are not touched by this, and neither are bills already saved with a mismatched agreement; only new entry is restricted.

The condition text loses its leading, trailing and doubled spaces. They served as crude separators for the +=, and with an explicit join they have no purpose. The selection itself is the same. The comment in DataChanged that describes a comparison by reference, the one about text being appended, the summary of GetF8Filter and the opening description of the form all become inaccurate, so they have to change together with the behaviour.

Tests should pin the combined filter for an empty and a non-empty existing filter, including one with an OR. They should pin that typing a number with customer 1001 chosen puts the guest condition on e.Filter, that typing without a customer yields 1 = 0 and the message, and that another field key leaves e.Filter alone. For the customer, 1001 to 1001 keeps FAgreeId, while 1001 to 1002 and 1001 to null clear it. What still has to be checked on a running form is whether blanking the agreement field also raises the typed event, since the message would then appear there too.

@@ -2,7 +2,8 @@
  * Sets defaults and checks input for an advance bill form. When a bill is created the normal way,
  * it fills the local currency and exchange type through DECommon and sets the settle organization
  * from a system parameter. Changing the application org reruns the currency defaults, and changing
- * the customer clears FAgreeId. The FAgreeId lookup is limited to the chosen customer. A zero
+ * to a different customer clears FAgreeId. FAgreeId needs a customer first and is limited to that
+ * customer's agreements, both in the lookup list and when a number is typed. A zero
  * FAdvAmount is refused, and a save needs an operator whose password passes CheckPassword.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public class CRMAdvanceBillEdit : AbstractCYBillPlugIn
     {
+        /// <summary>
+        /// A condition no record meets. It refuses a typed number that must not be accepted yet.
+        /// </summary>
+        private const string NoMatchFilter = "1 = 0";
+
         public override void AfterCreateNewData(EventArgs e)
         {
             // Defaults are applied only when CreateFrom is Default. Any other creation path keeps
@@ -49,9 +55,9 @@
                     break;
                 case "FCUSTOMERID":
                     // The agreement lookup is filtered by customer (see GetF8Filter), so a
-                    // customer change clears FAgreeId. The != compares the two values as object
-                    // references.
-                    if (e.NewValue != e.OldValue)
+                    // customer change clears FAgreeId. The ids are compared, not the object
+                    // references, so setting the same customer again keeps the agreement.
+                    if (!IsSameBaseData(e.NewValue, e.OldValue))
                         this.View.Model.SetValue("FAgreeId", "");
                     break;
                 default:
@@ -73,11 +79,33 @@
             }
             if (!string.IsNullOrWhiteSpace(filter))
             {
-                // The extra condition is appended as text to whatever filter the list already
-                // carries.
-                e.ListFilterParameter.Filter += filter;
-            }
-        }
+                // The extra condition is added to whatever filter the list already carries. Both
+                // have to hold.
+                e.ListFilterParameter.Filter = CombineFilter(e.ListFilterParameter.Filter, filter);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a base data number is typed instead of picked from the F7 list. It applies the
+        /// same condition as BeforeF7Select, so both ways accept the same agreements.
+        /// </summary>
+        public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
+        {
+            base.BeforeSetItemValueByNumber(e);
+            string filter;
+            var isError = this.GetF8Filter(e.BaseDataFieldKey, out filter);
+            if (isError)
+            {
+                // BeforeF7Select cancels the list in this case. Here the number is looked up with
+                // a condition that finds nothing, so no agreement is set.
+                filter = NoMatchFilter;
+            }
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                e.Filter = CombineFilter(e.Filter, filter);
+            }
+        }
+
         public override void BeforeUpdateValue(BeforeUpdateValueEventArgs e)
         {
             base.BeforeUpdateValue(e);
@@ -121,8 +149,10 @@
         }
 
         /// <summary>
-        /// Returns true only when FAgreeId is opened with no customer chosen. Any other field key
-        /// returns false and leaves the filter null.
+        /// Builds the extra condition for a field, for the F7 list and for a typed number alike.
+        /// Returns true only when FAgreeId is opened or typed with no customer chosen; the caller
+        /// then has to refuse the input. Any other field key returns false and leaves the filter
+        /// null.
         /// </summary>
         private bool GetF8Filter(string fieldKey, out string filter)
         {
@@ -136,16 +166,48 @@
                         // The customer's msterID value picks the guests. For example, 1001 gives
                         // "FGUESTID IN (select FID from T_CRM_GUEST where FMASTERID=1001)".
                         long customerId = Convert.ToInt64((this.View.Model.GetValue("FCustomerId") as DynamicObject)["msterID"]);
-                        filter = string.Format("  FGUESTID  IN (select  FID  from T_CRM_GUEST where FMASTERID={0}) ",customerId );
+                        filter = string.Format("FGUESTID IN (select FID from T_CRM_GUEST where FMASTERID={0})", customerId);
                     }
                     else
                     {
+                        // The message is shown here, so the callers only refuse the input.
                         this.View.ShowErrMessage("请先选择客户！");
                         isError = true;
                     }
                     break;
             }
             return isError;
+        }
+
+        /// <summary>
+        /// Joins two conditions so that both must hold. Each side is put in parentheses, so an OR
+        /// inside one of them cannot weaken the other.
+        /// </summary>
+        private static string CombineFilter(string existing, string extra)
+        {
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                return extra;
+            }
+            return string.Format("({0}) AND ({1})", existing, extra);
+        }
+
+        /// <summary>
+        /// Tells whether two base data values stand for the same record.
+        /// </summary>
+        private static bool IsSameBaseData(object first, object second)
+        {
+            return string.Equals(GetBaseDataId(first), GetBaseDataId(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the id as text, whether the value is the record itself or only its id. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string GetBaseDataId(object value)
+        {
+            DynamicObject record = value as DynamicObject;
+            return Convert.ToString(record == null ? value : record["Id"]);
         }
 
         private void SetOrgIds()
